Opening or closing a document archive only releases the package when every step succeeds. If reading the parts or the custom properties fails during opening, the package stays held by an object that still claims to be open. If saving the properties fails during closing, it also stays held, and the stored properties may already have been overwritten. Starting a second document on the same object abandons the first. We want opening and closing to always let go of the package, still report the original failure, keep the stored properties when they cannot be produced, and finish the previous document first.

The archive's whole notion of being open rests on one field, archiveRootFolder. Open assigns it as soon as it has chosen between the alternate folder and the package, and only afterwards reads the top-level files into parts and loads the custom properties. Anything that throws in that second stretch leaves the method with the field still set. IsOpen then answers true for an archive whose parts are half read, and the root folder is held with nobody obliged to dispose it.

Close has the mirror problem. It creates the properties file, opens it for writing, and passes the stream to properties.Save, all before it clears the parts and disposes the root. If any of those calls throws, the disposal is never reached. The comment there says disposing the root is what releases the package file or folder, so a failed save probably means a file that stays locked until a finalizer happens to run.

There is a second weakness in the same few lines of Close. CreateFile is called with true for the existing PropertiesPath and the target is opened for writing before Save has produced anything. If Save fails halfway, the previous properties have probably been replaced by a truncated file by then. The next Open would find that the file exists and try to load it, so one failed close could turn into a package that no longer opens.

The streams themselves are also left to chance. Open hands propertiesFile.OpenRead() straight to Load and keeps no reference, and Close never disposes propertiesStream. Perhaps Load and Save close what they receive, but nothing here guarantees it, least of all when they throw. Disposing a stream a second time is harmless, so owning both streams with using is safe either way, provided Load reads everything before it returns, which is probably so but still has to be checked.

The last gap is reuse. Neither Create nor Open looks at whether a root folder is already held. Opening a second package on the same object overwrites the field, and the first root becomes unreachable without being disposed or having its properties saved. The parts dictionary still carries the first document's entries too. The factory code I know of makes a new Archive for every document, so this does not bite there, but the class should not depend on that habit.

For Open, the tidiest design would be to read everything into locals and assign the fields only at the end. I decide against it because ArchivePart is constructed with this as its host, and ArchivePart goes back to the host for IsOpen and RootFolder. If it does so while being constructed, which I would have to check, a field that is still null would break a perfectly good open. Keeping the assignment where it is and undoing it on failure avoids that dependency.

So the reading goes inside a try, and the catch sets properties to null, releases the root folder and rethrows with a bare throw. That way the caller normally receives the same exception as before, with its stack trace. I use catch rather than finally because a successful Open must of course keep the root. Clearing properties matters when the object was used before: after a failed second Open it must not present the first document's values as if they belonged to the new one.

Releasing becomes one small method shared by Open's failure path and Close. It clears parts, takes the root into a local, sets the field to null and only then disposes. Today the field is cleared after Dispose, so a throwing Dispose leaves the archive looking open over a root in an unknown state. With the order reversed, IsOpen is false whatever Dispose does. The price is that if Dispose itself throws while another failure is under way, its exception replaces the first one. I accept that rather than swallowing errors silently.

For Close, a try/finally is enough: write the properties if the archive is writable, and release the root in every case. Read-only archives still write nothing. One consequence deserves stating plainly: after a failed save the archive is closed, so calling Close again returns at the IsOpen check instead of retrying. Today such a retry would run the save again. I think a reliable release is worth more, since a caller that gets an exception from Close rarely has a better second attempt.

To protect the stored properties, I let Save fill a MemoryStream first and touch the package only once the bytes exist. ToArray still works on a closed MemoryStream, so it makes no difference whether Save closes its argument. The content written is what Save produces, at the same PropertiesPath, so the stored format does not move. This does not make the final write atomic: a full disk during that write can still damage the file. It does remove the failure that comes from Save itself, and property lists are probably small enough that buffering costs nothing noticeable.

For reuse, Create and Open both begin by calling Close. On a fresh object that returns at once, so existing callers see no difference. In Create it has to come before the check that deletes an existing file, because the archive being closed may be that very file, and deleting it while held would probably fail. I considered throwing an ArchiveException instead, but reusing the object already works today in some cases, for instance when the part names do not collide, and refusing it outright would take that away.

Take a writable package holding Plant.xml and a malformed Archive/Properties.xml, and assume Load throws on it. Under the present lines the exception escapes, IsOpen is true, parts holds one entry, and the root is never disposed. Under the new lines the same exception escapes, but the read stream is closed, parts is empty, properties is null, IsOpen is false and the root has been disposed, so someone can repair or replace the file straight away.

Now take one Archive object that opens a first package with Plant.xml and then a second that also contains Plant.xml. At present the second Open reaches parts.Add with a key that is already there, and the dictionary throws an ArgumentException, while the first root is lost. With the new lines the first archive is closed, including its property save if it was opened writable, parts starts empty, and the second Open ends with one part from the second package.

Tests should pin the failure paths above all. A package with broken properties should make Open throw, leave IsOpen false and let the file be deleted immediately afterwards. A property value that makes Save fail, if one can be built, should leave the earlier properties readable on the next open and the file unlocked. Opening two packages in succession on one object should show only the second one's parts and the first one's saved properties. A plain create, close and reopen should round-trip properties as it does now.

@@ -49,6 +49,9 @@
 		/// <param name="compressionLevel">The compression level of the file</param>
 		internal void Create(FileInfo archiveFile, CompressionLevel compressionLevel)
 		{
+			// Finish a document this object still holds; it may even be the file deleted below.
+			Close();
+
 			// An existing file at the target path is deleted first, so Create always starts from
 			// an empty package rather than appending to an old one.
 			if (archiveFile.Exists) archiveFile.Delete();
@@ -82,10 +85,15 @@
 		/// <summary>
 		/// Opens an existing archive. A folder beside the file with the file's name minus its
 		/// extension (for example "Plant.ldp" next to folder "Plant") is offered as an alternate
-		/// root.
+		/// root. If the contents can not be read, the root is released again and the archive is
+		/// left closed before the exception reaches the caller.
 		/// </summary>
 		internal void Open(FileInfo archiveFile, FileAccess access)
 		{
+			// Finish a document this object still holds, so its root and parts are not mixed up
+			// with the new ones.
+			Close();
+
 			string alternateDirectoryName = Path.GetFileNameWithoutExtension(archiveFile.Name);
 			DirectoryInfo alternateDirectory = null;
 			if (alternateDirectoryName != null)
@@ -114,26 +122,40 @@
 				archiveRootFolder = new ZipArchive(new DiskFile(archiveFile.FullName));
 			}
 
-			// Only top-level files become parts; each file name is the document name, so a
-			// duplicate name from the root folder would make Add throw.
-			foreach (AbstractFile file in archiveRootFolder.GetFiles(false))
-			{
-				ArchivePart part = new ArchivePart(this, file.Name, file);
-				parts.Add(file.Name, part);
-			}
-			// Properties start empty and are filled only when the properties file exists, so a new
-			// or older archive opens with no custom properties.
-			properties = new ArchiveProperties();
-			var propertiesFile = archiveRootFolder.GetFile(PropertiesPath);
-			if(propertiesFile.Exists)
-			{
-				properties.Load(propertiesFile.OpenRead());
-			}
-		}
-
-		/// <summary>
-		/// The archive counts as open exactly while a root folder is held; Close clears it, so
-		/// every guarded call fails afterwards.
+			// The root folder is already assigned here because parts reach it through this
+			// archive; a failure while reading therefore has to release it again.
+			try
+			{
+				// Only top-level files become parts; each file name is the document name, so a
+				// duplicate name from the root folder would make Add throw.
+				foreach (AbstractFile file in archiveRootFolder.GetFiles(false))
+				{
+					ArchivePart part = new ArchivePart(this, file.Name, file);
+					parts.Add(file.Name, part);
+				}
+				// Properties start empty and are filled only when the properties file exists, so a
+				// new or older archive opens with no custom properties.
+				properties = new ArchiveProperties();
+				var propertiesFile = archiveRootFolder.GetFile(PropertiesPath);
+				if (propertiesFile.Exists)
+				{
+					using (var propertiesStream = propertiesFile.OpenRead())
+					{
+						properties.Load(propertiesStream);
+					}
+				}
+			}
+			catch
+			{
+				properties = null;
+				ReleaseRootFolder();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The archive counts as open exactly while a root folder is held; Close and a failed
+		/// Open clear it, so every guarded call fails afterwards.
 		/// </summary>
 		internal bool IsOpen
 		{
@@ -143,6 +165,39 @@
 		internal AbstractFolder RootFolder
 		{
 			get { return archiveRootFolder; }
+		}
+
+		/// <summary>
+		/// Writes the custom properties into the root folder. They are produced in memory first,
+		/// so the stored properties stay untouched when saving them fails.
+		/// </summary>
+		private void WriteProperties()
+		{
+			// ToArray also works on a closed MemoryStream, so Save may close the stream.
+			var buffer = new MemoryStream();
+			properties.Save(buffer);
+			byte[] content = buffer.ToArray();
+
+			var propertiesFile = archiveRootFolder.CreateFile(PropertiesPath, true);
+			using (var propertiesStream = propertiesFile.OpenWrite(true))
+			{
+				propertiesStream.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all parts and disposes the root folder, which is what releases the package
+		/// file or folder. The archive is marked closed first, so it counts as closed even if
+		/// disposing fails.
+		/// </summary>
+		private void ReleaseRootFolder()
+		{
+			parts.Clear();
+
+			IDisposable disposable = archiveRootFolder;
+			archiveRootFolder = null;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		#region MLIArchive Members
@@ -161,22 +216,18 @@
 			if (!IsOpen)
 				return;
 
-			// Properties are written only for writable archives, and this must happen before the
-			// root folder is disposed, since the write goes through it.
-			if (!isReadOnly)
-			{
-				var propertiesFile = archiveRootFolder.CreateFile(PropertiesPath, true);
-				var propertiesStream = propertiesFile.OpenWrite(true);
-				properties.Save(propertiesStream);
-			}
-			parts.Clear();
-
-			// Disposing the root is what releases the package file or folder; setting it to null
-			// afterwards marks the archive closed.
-			IDisposable disposable = archiveRootFolder;
-			if (disposable != null)
-				disposable.Dispose();
-			archiveRootFolder = null;
+			try
+			{
+				// Properties are written only for writable archives, and this must happen before
+				// the root folder is disposed, since the write goes through it.
+				if (!isReadOnly)
+					WriteProperties();
+			}
+			finally
+			{
+				// A failed write still reaches the caller, but never keeps the package held.
+				ReleaseRootFolder();
+			}
 		}
 
 		/// <summary>
